Writing a RecruitBase.EnumKeys value that has no named member, such as an integer cast to the enum, does fail, but only after the field header has gone to the writer. The output is left with a header and no value behind it. Such a value should be refused before anything is written for it, with the same kind of exception. Valid keys must serialize exactly as they do today.

The enum Write emits the header for field 1 as its first action and only then compares the value with its table of members. A value that matches nothing falls through every comparison and reaches ThrowEnumException at the bottom. The failure itself is right, but it comes too late: the header is already with the writer, and no varint will follow it. The comment above the header describes this ordering as it stands.

Take a cast such as (RecruitBase.EnumKeys)999, assuming 999 is not a declared member. Today the method produces the byte 08, the header for field 1 as a varint, and then throws. Once the value is tested first, it throws with nothing written by this method. RECRUITBASE_OPENWEEK, which maps to 10, gives 08 0A both before and after, because a declared member passes the test and follows the same path as now. The stored format therefore does not move.

I want the test ahead of the header, and Enum.IsDefined answers the question directly: is this a declared member or not. The alternative is to write the header inside every branch, which touches the whole table and makes it easy to forget one. A second list of accepted members at the top would also work, but it would have to be kept in step with the table by hand. IsDefined costs a boxed value and a lookup per call, which I accept for a method that handles one key at a time. ThrowEnumException stays the way to report the problem, so anyone catching that exception still catches it. Its message probably includes the writer's position, in which case the reported position now falls before the header instead of after it.

One case remains at the bottom. A member could be declared on the enum and still be missing from the table; IsDefined accepts it, so it would get its header and then hit the final throw. That is a mistake in the table, not bad input, and failing loudly is still right, so the last throw has to stay. Its comment does need new wording, since it names the cast integer as its typical visitor and that no longer gets so far. I believe the table covers every declared member, but that should be checked against the enum.

A test should write an undeclared value through a ProtoWriter over a memory stream, expect the exception, and confirm that no header byte came out. It should also write a declared key such as RECRUITBASE_OPENWEEK and pin the two bytes. DBSerializer's serialize entry point casts a boxed value to the enum type and passes it to the matching Write for at least one sibling enum, so this one is probably reached the same way, and its signature stays as it is.

@@ -131,12 +131,17 @@
 		/// <summary>
 		/// Encodes one RecruitBase.EnumKeys value as field 1 with a varint wire number from a fixed
 		/// table. For example, RECRUITBASE_OPENWEEK becomes 10 and RECRUITBASE_TODAYHOTDROPID
-		/// becomes 32.
+		/// becomes 32. A value with no named member is rejected before anything is written.
 		/// </summary>
 		private static void Write(RecruitBase.EnumKeys value, ProtoWriter writer)
 		{
-			// The field header is written before the value is checked, so an unmapped value throws
-			// after the header is already in the output.
+			// A cast integer with no named member can never match the table below. It is refused
+			// here, ahead of the field header, so the output is not left with a header that has no
+			// value behind it.
+			if (!Enum.IsDefined(typeof(RecruitBase.EnumKeys), value))
+			{
+				ProtoWriter.ThrowEnumException(writer, value);
+			}
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			if (value == RecruitBase.EnumKeys.RECRUITBASE_FREETIME)
 			{
@@ -269,8 +274,9 @@
 				ProtoWriter.WriteInt32(35, writer);
 				return;
 			}
-			// Any value outside the table, such as a cast integer with no named member, reaches
-			// this throw instead of being written as a raw number.
+			// Values with no named member were refused at the top. Only a member that is declared
+			// on the enum but missing from this table reaches this throw. It fails after the
+			// header, instead of being written as a raw number.
 			ProtoWriter.ThrowEnumException(writer, value);
 		}
 		/// <summary>
